EdgeChainRule only hands back its data as a whole. A caller who wants just the direction flag, or just one bounding edge, must declare three out variables, and both edges are still looked up and cast. If the other edge's tag does not resolve to an Edge, the call throws even though the wanted value was read correctly.

Please let callers ask for each value on its own through GetStartEdge(), GetEndEdge() and IsFromStart(), so that only the edge asked for is resolved, and none for the flag. Native errors must still surface as NXException, and GetData must keep behaving as it does now.

GetData currently does two jobs in one body. It makes the native call JA_EDGE_CHAIN_RULE_get_data, which delivers two tags and a bool, and it then turns both tags into Edge objects through NXObjectManager.Get and a cast. The first job is needed for any question about the rule, but the second is only needed for the edges the caller actually wants. Because the two are joined, there is no way to read the flag without also resolving two edges.

Suppose a rule reports start tag 40021, end tag 40035 and a flag of true. Today a caller who only wants the flag declares two Edge variables and a bool, and GetData performs two lookups and two casts before it returns. With the split, IsFromStart() returns true after the same native call with no lookup at all, and GetStartEdge() performs one lookup, for 40021. Now suppose that 40035 resolves to an object that is not an Edge. Today the second cast throws InvalidCastException, so a caller interested only in the start edge gets an exception. Under the new code GetStartEdge() returns the edge for 40021, while GetEndEdge() and GetData still throw, which is right because both of them promise the end edge.

The simplest alternative is to build the three methods on top of GetData and discard what is not wanted. That would shorten the calling code but keep the unnecessary lookups and the unrelated cast failure, so it misses the point. The tags have to be available before they are resolved. I therefore let the existing native part become a private ReadData that returns raw tags, and GetData and the three new methods each resolve what they return. A second copy of the native call in every method would also work, but then the call setup and the status check would exist four times and could drift apart.

The setup at the top of the native part, JAM.StartCall("gateway") followed by JAM.SetLicenseContext(), stays where it is, ahead of the native call. Every read goes through ReadData, so the new methods run under the same setup as GetData. The status check after the call also stays, so any nonzero status becomes an NXException before a tag is resolved, whichever method is used. I make the new members methods and not properties because each one performs a native call, and a method next to GetData makes that cost easier to see.

GetData must not change for its callers. Its signature is the same, the start edge is still resolved before the end edge, and isFromStart is still passed straight through to the native call as an out argument. The tag locals keep their Tag.Null starting value and are handed on by reference, so the native side sees the same initial contents as before. The factory creates these rules from two edges and a flag and wraps the resulting pointer in the constructor, and none of that is affected.

There is one trade-off. A caller who uses all three new methods makes three native calls where GetData makes one, so GetData remains the better choice for reading everything together. I do not want to hide this by storing the values in the object, because I would then have to know that the native rule never changes during its lifetime. A null tag is a further case: NXObjectManager.Get probably returns null for Tag.Null, in which case the cast passes and the edge method returns null, exactly as GetData would. That still has to be checked, but the new methods use the same expression, so they cannot differ from GetData on it.

Tests should create a rule from two known edges, once with the flag true and once with it false, and check that each new method agrees with the matching out value of GetData. A further test should use a rule whose native read fails and expect NXException from all four methods. If a rule with an end tag that is not an Edge can be arranged, GetStartEdge() and IsFromStart() should succeed on it while GetEndEdge() and GetData throw. The header comment says that GetData receives the tags and resolves each one, so it has to describe the new division of work.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native chain rule held by a handle and reads back its two bounding edges and a direction
- * flag. GetData receives two tags plus a one-byte bool, then resolves each tag to an Edge through
+ * flag, together or one at a time. ReadData receives two tags plus a one-byte bool, and the public
+ * methods resolve only the tags they return to an Edge through
  * NXObjectManager. FreeResource disposes the native rule. Any nonzero native status becomes an
  * NXException.
  */
@@ -41,19 +42,50 @@
             }
         }
 
-        public void GetData(out Edge startEdge, out Edge endEdge, out bool isFromStart)
+        private void ReadData(out Tag startEdge, out Tag endEdge, out bool isFromStart)
         {
             JAM.StartCall("gateway");
             JAM.SetLicenseContext();
-            Tag _startEdge = Tag.Null;
-            Tag _endEdge = Tag.Null;
-            // isFromStart is written directly into the caller's out parameter by the native call.
-            // The two edges go through local Tag variables and are resolved afterwards.
-            int __returnValue = JA_EDGE_CHAIN_RULE_get_data(base.Handle, out _startEdge, out _endEdge, out isFromStart);
+            // The native call writes into the caller's out parameters; no tag is resolved here.
+            int __returnValue = JA_EDGE_CHAIN_RULE_get_data(base.Handle, out startEdge, out endEdge, out isFromStart);
             if (__returnValue != 0)
             {
                 throw NXException.Create(__returnValue);
             }
+        }
+
+        public Edge GetStartEdge()
+        {
+            Tag _startEdge = Tag.Null;
+            Tag _endEdge = Tag.Null;
+            bool _isFromStart;
+            this.ReadData(out _startEdge, out _endEdge, out _isFromStart);
+            return (Edge) NXObjectManager.Get(_startEdge);
+        }
+
+        public Edge GetEndEdge()
+        {
+            Tag _startEdge = Tag.Null;
+            Tag _endEdge = Tag.Null;
+            bool _isFromStart;
+            this.ReadData(out _startEdge, out _endEdge, out _isFromStart);
+            return (Edge) NXObjectManager.Get(_endEdge);
+        }
+
+        public bool IsFromStart()
+        {
+            Tag _startEdge = Tag.Null;
+            Tag _endEdge = Tag.Null;
+            bool _isFromStart;
+            this.ReadData(out _startEdge, out _endEdge, out _isFromStart);
+            return _isFromStart;
+        }
+
+        public void GetData(out Edge startEdge, out Edge endEdge, out bool isFromStart)
+        {
+            Tag _startEdge = Tag.Null;
+            Tag _endEdge = Tag.Null;
+            this.ReadData(out _startEdge, out _endEdge, out isFromStart);
             // Each tag is resolved and cast separately; a resolved object that is not an Edge
             // makes that cast throw.
             startEdge = (Edge) NXObjectManager.Get(_startEdge);
